The help image and the title jump when one slide interrupts another. If the menu is closed, or the quick menu is opened, while they are still moving into place, both snap to their resting positions before they leave. If the quick menu is left while they are still on their way out, they vanish from where they are and reappear below the screen. An interrupted slide should carry on smoothly from where the image and title are currently drawn. Uninterrupted slides should look as they do today, with the same end points, durations and delays.

The help image and the title are each driven by a Vector2Animation whose values become the position that gets drawn: HelpImagePos for the image and Rt2DTitleAndDesPos for the title. Next to each one sits a Backup field holding the resting point. Three methods restart these animations, and each picks its starting vector without looking at where the sprite currently is. That is harmless when nothing is moving, and wrong whenever a slide is still running.

The two departures, in StartCloseAnimation and StartQuickMenuStartAnimation, call Init with the Backup field as the start. That equals the drawn position only once the sprite has settled. StartQuickMenuCloseAnimation always starts from screen height plus resting Y plus the sprite's height, which assumes the sprite has already gone off the top. With a quick-menu slide of 0.25 s and a Delay on top, a quick user can probably break either assumption.

Some numbers make it concrete. Take a screen height of 1080, a help image resting at Y 400 and a scaled height of 300. The departure target is -(400 + 600), so -1000, and the arrival starts at 1080 + 400 + 300, so 1780. If the image has risen only to 900 when the menu closes, the present Init starts at 400, and the image leaps 500 pixels before it begins to leave. If it has climbed to 100 on the way out when the user leaves the quick menu, the present code throws it down to 1780. Starting from the drawn position gives a slide from 900 to -1000 in the first case and from 100 to 400 in the second.

For departures I can use the drawn position unconditionally. When the sprite is at rest, that position should already be the resting one, so the ordinary case does not change; when it is moving, it is by definition the point that leaves no visible gap. The end still comes from the Backup field, because the distance to travel must not depend on how far an interrupted slide had got. Deriving the target from a current Y of 900 would send the image to -1500 for no reason.

Arrivals need a condition. Once the departure has finished, the sprite sits above the screen, and starting from there would make it drop in from the top, while the controls around it rise from below. So the entry from below stays as the normal case, and the drawn position is used only while the sprite's own animation reports IsAnimation. I considered testing whether the sprite still overlaps the screen, but that needs its origin taken into account, and the running flag answers the question directly. The flag has to be read before Init is called, since Init presumably sets it. I check it separately for the image and for the title, so neither depends on the other's state.

The departure code exists twice, differing only in easing and duration, so I give it one method taking those two values, and the arrival gets a matching method. StartCloseAnimation keeps passing its Back ease, and the quick-menu methods keep their local easing. Delay is passed as before. The signatures of the three existing methods do not move, which matters because the tool partials call StartCloseAnimation(true). Several comments describe the slides as always starting at the resting point or below the screen, and those have to be corrected.

One limit remains. The buttons and the slider move through SetMatrixAnimation with fixed offsets, and these lines offer no way to read their current offset, so an interrupted control slide can still restart from its fixed offset. I keep this to the two sprites whose positions the component itself holds.

Tests should pin the first position after an interruption: equal to the last drawn one for a close during arrival and for a quick-menu exit during departure. They should also confirm that an arrival after a completed departure still begins at 1780 in the example above, and that every arrival ends exactly at the Backup position. One case worth checking by hand is an exit interrupted near its end, where the image is already above the screen and now comes back down from there.

@@ -53,8 +53,9 @@
         private UISwitchView SwitchFuncButtons;
         private Microsoft.Xna.Framework.Graphics.Effect EffTranslation;
         /// <summary>
-        /// Its values become HelpImagePos in Update. Each start or close method re-Inits it between
-        /// HelpImagePosBackup and an off-screen point.
+        /// Its values become HelpImagePos in Update. SlideImagesOut and SlideImagesIn re-Init it to
+        /// end off screen or at HelpImagePosBackup, and continue from HelpImagePos when they
+        /// interrupt a running slide.
         /// </summary>
         private XNAAnimation.Vector2Animation TransformAnimationText2dHelpImage;
         /// <summary>
@@ -100,8 +101,8 @@
         private bool IsQuickMenuActive;
         /// <summary>
         /// The position Draw uses, overwritten each frame while TransformAnimationRt2DTitleAndDes
-        /// runs. The Backup field holds the resting position that animations start from or return
-        /// to.
+        /// runs. The Backup field holds the resting position, from which the end point of every
+        /// slide is derived.
         /// </summary>
         private Microsoft.Xna.Framework.Vector2 Rt2DTitleAndDesPos;
         private Microsoft.Xna.Framework.Vector2 Rt2DTitleAndDesPosBackup;
@@ -253,10 +254,9 @@
                     }
                 }
                 SliderMenu.SetMatrixAnimation(easingFunc, easingType, 0, 1, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - (SliderMenu.Rectf.Y - SliderMenu.Rectf.Height * 2)), duration, Delay, true, isDispose);
-                // Both images rise from their resting points to above the screen with a Back ease,
+                // Both images rise from where they are drawn to above the screen with a Back ease,
                 // using the same duration and delay as the control slides.
-                TransformAnimationText2dHelpImage.Init(HelpImagePosBackup, new Microsoft.Xna.Framework.Vector2(HelpImagePosBackup.X, -(HelpImagePosBackup.Y + HelpImageScaledSize.Height * 2)), new XNAAnimation.AnimationFunction(XNAAnimation.Back.EaseInOut), duration, false, false, Delay);
-                TransformAnimationRt2DTitleAndDes.Init(Rt2DTitleAndDesPosBackup, new Microsoft.Xna.Framework.Vector2(Rt2DTitleAndDesPosBackup.X, -(Rt2DTitleAndDesPosBackup.Y + Rt2DTitleAndDes.Height * 2)), new XNAAnimation.AnimationFunction(XNAAnimation.Back.EaseInOut), duration, false, false, Delay);
+                SlideImagesOut(new XNAAnimation.AnimationFunction(XNAAnimation.Back.EaseInOut), duration);
             }
             // The hint is stopped and its text view hidden immediately rather than animated, and
             // it is unloaded only when disposing.
@@ -315,14 +315,24 @@
             TextViewForMenu.Enabled = false;
             BtnQuickMenu.SetMatrixAnimation(easingFunc, easingType, 0, 1, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - (BtnQuickMenu.Rectf.Y - BtnQuickMenu.Rectf.Height * 2)), duration, Delay, true, false);
             SliderMenu.SetMatrixAnimation(easingFunc, easingType, 0, 1, Microsoft.Xna.Framework.Vector2.Zero, new Microsoft.Xna.Framework.Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - (SliderMenu.Rectf.Y - SliderMenu.Rectf.Height * 2)), duration, Delay, true, false);
-            TransformAnimationText2dHelpImage.Init(HelpImagePosBackup, new Microsoft.Xna.Framework.Vector2(HelpImagePosBackup.X, -(HelpImagePosBackup.Y + HelpImageScaledSize.Height * 2)), easingFunc, duration, false, false, Delay);
-            TransformAnimationRt2DTitleAndDes.Init(Rt2DTitleAndDesPosBackup, new Microsoft.Xna.Framework.Vector2(Rt2DTitleAndDesPosBackup.X, -(Rt2DTitleAndDesPosBackup.Y + Rt2DTitleAndDes.Height * 2)), easingFunc, duration, false, false, Delay);
+            SlideImagesOut(easingFunc, duration);
+        }
+
+        /// <summary>
+        /// Sends the help image and the title above the screen. Both leave from the position they
+        /// are drawn at, so interrupting a running slide does not make them jump. The end points
+        /// depend only on the resting positions.
+        /// </summary>
+        private void SlideImagesOut(XNAAnimation.AnimationFunction easingFunc, float duration)
+        {
+            TransformAnimationText2dHelpImage.Init(HelpImagePos, new Microsoft.Xna.Framework.Vector2(HelpImagePosBackup.X, -(HelpImagePosBackup.Y + HelpImageScaledSize.Height * 2)), easingFunc, duration, false, false, Delay);
+            TransformAnimationRt2DTitleAndDes.Init(Rt2DTitleAndDesPos, new Microsoft.Xna.Framework.Vector2(Rt2DTitleAndDesPosBackup.X, -(Rt2DTitleAndDesPosBackup.Y + Rt2DTitleAndDes.Height * 2)), easingFunc, duration, false, false, Delay);
         }
 
         /// <summary>
         /// Reverses StartQuickMenuStartAnimation. Controls start one screen height below their rest
         /// offset and slide to Vector2.Zero, and the columns close without disposing. The images
-        /// rise from below the screen to their backup positions.
+        /// return to their backup positions, from below the screen unless they are still sliding.
         /// </summary>
         private void StartQuickMenuCloseAnimation()
         {
@@ -365,10 +375,21 @@
                 LstQuickMenu[i].ComponentCloseAnimation(false);
             }
 
-            // Starts at screenHeight + restY + height, fully below the screen, and ends at the
-            // resting point.
-            TransformAnimationText2dHelpImage.Init(new Microsoft.Xna.Framework.Vector2(HelpImagePosBackup.X, SharedClasses.PlatformSpec.RealResolution.Height + HelpImagePosBackup.Y + HelpImageScaledSize.Height), HelpImagePosBackup, easingFunc, duration, false, false, Delay);
-            TransformAnimationRt2DTitleAndDes.Init(new Microsoft.Xna.Framework.Vector2(Rt2DTitleAndDesPosBackup.X, SharedClasses.PlatformSpec.RealResolution.Height + Rt2DTitleAndDesPosBackup.Y + Rt2DTitleAndDes.Height), Rt2DTitleAndDesPosBackup, easingFunc, duration, false, false, Delay);
+            SlideImagesIn(easingFunc, duration);
+        }
+
+        /// <summary>
+        /// Brings the help image and the title back to their resting positions. An image whose
+        /// slide is still running turns back from where it is drawn. Otherwise it enters from
+        /// screenHeight + restY + height, fully below the screen.
+        /// </summary>
+        private void SlideImagesIn(XNAAnimation.AnimationFunction easingFunc, float duration)
+        {
+            // IsAnimation is read before Init starts the new slide.
+            Microsoft.Xna.Framework.Vector2 helpImageStart = TransformAnimationText2dHelpImage.IsAnimation ? HelpImagePos : new Microsoft.Xna.Framework.Vector2(HelpImagePosBackup.X, SharedClasses.PlatformSpec.RealResolution.Height + HelpImagePosBackup.Y + HelpImageScaledSize.Height);
+            Microsoft.Xna.Framework.Vector2 titleStart = TransformAnimationRt2DTitleAndDes.IsAnimation ? Rt2DTitleAndDesPos : new Microsoft.Xna.Framework.Vector2(Rt2DTitleAndDesPosBackup.X, SharedClasses.PlatformSpec.RealResolution.Height + Rt2DTitleAndDesPosBackup.Y + Rt2DTitleAndDes.Height);
+            TransformAnimationText2dHelpImage.Init(helpImageStart, HelpImagePosBackup, easingFunc, duration, false, false, Delay);
+            TransformAnimationRt2DTitleAndDes.Init(titleStart, Rt2DTitleAndDesPosBackup, easingFunc, duration, false, false, Delay);
         }
 
         /// <summary>
